When a blast hole is printed, recorded depths and lengths that do not fit the hole are drawn as they stand. Strata bands stop at the hole length, but designed and actual charge decks do not, and nothing stops any of them at the collar. A negative drilled length is also plotted above the ground. A printout should mark only the part of a section or deck that lies inside the hole, whichever end is recorded first. Negative measured or drilled lengths should count as not recorded, so the design line can stand in for them. Valid data must print as it does today.

The strata loop and the two charge loops do the same job, turning a depth interval into a line down the hole, but they trust their input differently. The strata loop skips a section unless section._Start is less than _Hole.Length and caps the far end with Math.Min. The designed and actual deck loops hand deck.DeckStart and deck.DeckEnd straight to GetPointDownHole. So the printout already accepts that recorded depths can overrun the hole, yet it guards only one of the three layers.

Take a hole of length 12 with a deck from 9 to 14. Today both deck loops ask for the points at depths 9 and 14, so the line aims two units past the bottom of the hole. The strata loop, given the same numbers, draws 9 to 12. I haven't confirmed what GetPointDownHole does with a depth outside the hole. It probably extrapolates, since the strata code takes the trouble to cap its argument, but that still has to be checked. Either way, asking only for depths inside the hole is right.

The collar end has the same gap, and there even the strata loop is exposed. A section from -2 to 3 passes the test because -2 is less than 12, and the near end goes to GetPointDownHole as -2. On paper that would most likely be a band starting above the collar. I want one rule for all three layers: the drawn part runs from depth 0 to _Hole.Length, and an interval with nothing in that range is not drawn.

I compute that as two values, top and bottom. top is the larger of 0 and the shallower end, and bottom is the smaller of the hole length and the deeper end. With length 12, the deck from 9 to 14 gives 9 and 12, the section from -2 to 3 gives 0 and 3, and an interval from 14 to 16 gives 14 and 12, which is skipped because top is not less than bottom. An interval from 3 to 7 gives exactly 3 and 7, so well-formed data asks for the same two points as before.

Ordering the two ends matters because a deck recorded bottom first, say 7 to 3, prints correctly today: a solid line looks the same from either end. If I capped only the start at 0 and the end at the length and then required start to be less than end, that deck would vanish. Sorting first keeps it. For strata it also settles an oddity: a section recorded as 15 to 10 is dropped today because its _Start is past the length, even though 10 to 12 lies inside the hole. Under the new rule it gets that band, as the same numbers in a deck do.

I write the skip as a negated comparison, !(top < bottom), on purpose. If a depth is not a number, Math.Min and Math.Max pass that on, every comparison with it is false, and the interval is skipped. Writing top >= bottom would let such a value through to the mapping and then to DrawLine. An interval of no thickness is skipped too, and it has no length to draw anyway.

I consider moving the trimming into a shared helper. It would have to fix a numeric type for depths coming from sections, decks and the hole, while today each call simply passes on what it has. Keeping the Math calls in each loop lets the argument types follow from the values already in use. The price is two similar lines in three places, which I accept because each loop then reads the same way: work out top and bottom, skip if empty, draw.

Clamping inside GetPointDownHole is the other tempting option. That method belongs to the hole, and other code probably relies on it for depths that are legitimately outside the current length. It would also collapse an out-of-range interval onto one point rather than tell the caller there is nothing to draw. Deciding what appears on the page belongs in the printing code.

Lengths are the second half of the same problem. The drilled track is drawn whenever drilledState.DrilledLength has a value, and the comment beside it says Z drops by the vertical part. A length of 10 at angle 0 ends 10 straight below the collar, so a length of -10 ends 10 above it: a red dashed line rising out of the ground. The dipped track likewise asks only whether MeasuredLength has a value, and it adds a toe dot at ToePt. I haven't traced how ToePt is worked out, but a negative reading is no sound basis for either mark.

I treat a negative length as absent and keep zero as a real reading. A tape that stops at the collar is a plausible measurement for a blocked hole, and its toe dot tells the reader something. So the test is >= 0 rather than > 0. Compared against a nullable value it is also false when nothing is recorded, so it replaces the HasValue checks without a separate one, and a length that is not a number fails it as well.

The design line has to follow. With BestTrack off, it is shown only when the hole has neither a measured nor a drilled length, because otherwise another track stands in for it. If I stopped drawing a negative drilled track but left that condition alone, a hole whose only recorded length is -10 would lose its red line and still have its design line suppressed. So the same two flags, hasMeasuredLength and hasDrilledLength, feed this condition. That hole now gets its dotted design line, provided the design track layer is on and design points exist. The flags look at the hole's own lengths, while the drilled layer tests the length on the drilled state. I expect these to agree, but they may be separate values, so the drilled layer keeps testing its own.

In the designed deck loop I put the trimming after the existing horizon filtering, not before it. That filtering goes on using the recorded DeckStart, so which decks it lets through does not shift, and the trimming only limits what is then drawn. Whether a deck that starts above the collar ought to be filtered by its trimmed start is a separate question, and I leave it alone.

One point to confirm is what _Hole.Length returns when the design, drilled and measured lengths disagree. If it gave the design length for a hole drilled deeper, red actual decks would now stop at the design depth. The strata bands already rely on the same property, so the layers will at least agree with each other. The print code calls PrintHoleTrack with the same arguments as before, so no caller has to change.

Tests should pin down the depths passed to GetPointDownHole, or the resulting end points, for a hole of length 12. Useful intervals are 3 to 7, 7 to 3, 9 to 14, -2 to 3, 14 to 16 and 15 to 10, each as a section, a designed deck and an explosive actual deck. For lengths, the cases are null, -10, 0 and 10, with BestTrack off, checking that the design line appears for the first two and stays hidden for the others. A drilled length of 0 must not bring the design line back, because zero still counts as recorded.

@@ -121,12 +121,19 @@
             
             
             
+            // A length counts as recorded only when it is zero or more. Zero is kept as a real
+            // reading, such as a hole blocked at its collar. A negative length cannot describe a
+            // track, so it is treated like a missing one. The comparisons are also false when the
+            // length has no value.
+            var hasMeasuredLength = _Hole.MeasuredLength >= 0;
+            var hasDrilledLength = _Hole.DrilledLength >= 0;
+
             if (blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack) && _Hole.DesignCoords != null && _Hole.DesignToe != null)
             {
                 // The dotted design line is shown when BestTrack is visible, or when the hole has
-                // neither a measured nor a drilled length, so there is no other track to stand in
-                // for it.
-                if (blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestTrack) ||!(_Hole.MeasuredLength.HasValue || _Hole.DrilledLength.HasValue))
+                // neither a usable measured length nor a usable drilled length, so there is no
+                // other track to stand in for it.
+                if (blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestTrack) || !(hasMeasuredLength || hasDrilledLength))
                 {
                     using (var pen = actualCoords != null ? new Pen(Color.Gray, 2) : new Pen(Color.DarkGray, 2))
                     {
@@ -156,13 +163,14 @@
             
             if (blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack))
             {
-                if (_Hole.MeasuredLength.HasValue)
+                if (hasMeasuredLength)
                 {
                     using (var pen = new Pen(Color.Blue, 2))
                     {
                         pen.DashStyle = DashStyle.DashDot;
                         // Dipped track: a straight dash-dot line from collar to toe point with a
-                        // toe dot. It is drawn only once a measured length exists.
+                        // toe dot. It is drawn only once a usable measured length exists, so a
+                        // negative reading leaves out both the line and the dot.
                         gr.DrawLine(pen, viewport.WorldToRect(_Hole.Coords, rect), viewport.WorldToRect(_Hole.ToePt, rect));
                         PrintToe(gr, rect, viewport, _Hole.ToePt);
                     }
@@ -172,7 +180,7 @@
             var drilledState = _Hole.LoadingTracking.GetAsDrilledState();
             if (blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDrilledTrack) && drilledState != null)
             {
-                if (drilledState.DrilledLength.HasValue)
+                if (drilledState.DrilledLength >= 0)
                 {
                     using (var pen = new Pen(Color.Red, 2))
                     {
@@ -181,7 +189,8 @@
                         // radians. Angle is taken from vertical and bearing is taken from +Y
                         // towards +X. h is the horizontal reach and Z drops by the vertical part.
                         // Example: length 10 at angle 0 puts the end 10 straight below the collar.
-                        // At angle π/2, h is 10 and Z stays the same.
+                        // At angle π/2, h is 10 and Z stays the same. Length -10 at angle 0 would
+                        // put the end 10 above the collar, so negative lengths are not drawn.
                         var h = drilledState.DrilledLength.Value * Math.Sin(drilledState.Angle);
                         var drilledTrack = new T3DVector(drilledState.Coords.X + h * Math.Sin(drilledState.Bearing),
                             drilledState.Coords.Y + h * Math.Cos(drilledState.Bearing),
@@ -212,21 +221,29 @@
 
                 foreach (var section in sections)
                 {
-                    if (!section._Color.IsEmpty)
-                    {
-                        // Sections starting at or past the hole length are skipped, and the end is
-                        // clamped to the length. Example: a hole 12 long with a section from 10 to
-                        // 15 gets a band from 10 to 12.
-                        if (section._Start < _Hole.Length)
-                        {
-                            using (Pen pen = new Pen(viewport.CheckPrintColor(section._Color), 8))
-                            {
-    
-                                gr.DrawLine(pen, 
-                                    viewport.WorldToRect(_Hole.GetPointDownHole(section._Start, showDeviana), rect),
-                                    viewport.WorldToRect(_Hole.GetPointDownHole(Math.Min(_Hole.Length, section._End), showDeviana), rect));
-                            }
-                        }
+                    if (section._Color.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    // Only the part between the collar (depth 0) and the hole length gets a band,
+                    // whichever end of the section is recorded as _Start. A section with no part
+                    // inside the hole is skipped. Examples for a hole 12 long: a section from 10
+                    // to 15 gets a band from 10 to 12, one from -2 to 3 gets a band from 0 to 3,
+                    // and one from 14 to 16 gets none. The negated test also skips depths that
+                    // are not a number.
+                    var top = Math.Max(0, Math.Min(section._Start, section._End));
+                    var bottom = Math.Min(_Hole.Length, Math.Max(section._Start, section._End));
+                    if (!(top < bottom))
+                    {
+                        continue;
+                    }
+
+                    using (Pen pen = new Pen(viewport.CheckPrintColor(section._Color), 8))
+                    {
+                        gr.DrawLine(pen,
+                            viewport.WorldToRect(_Hole.GetPointDownHole(top, showDeviana), rect),
+                            viewport.WorldToRect(_Hole.GetPointDownHole(bottom, showDeviana), rect));
                     }
                 }
             }
@@ -248,12 +265,22 @@
                             continue;
                         }
 
+                        // Only the part of the deck between the collar and the hole length is
+                        // drawn, as for strata sections. The horizon test above still uses the
+                        // recorded DeckStart.
+                        var top = Math.Max(0, Math.Min(deck.DeckStart, deck.DeckEnd));
+                        var bottom = Math.Min(_Hole.Length, Math.Max(deck.DeckStart, deck.DeckEnd));
+                        if (!(top < bottom))
+                        {
+                            continue;
+                        }
+
                         // Designed decks are 4-pixel lines coloured per deck by
                         // LoadingColourLookup.
                         using (Pen pen = new Pen(LoadingColourLookup.GetDeckColor(deck), 4))
                         {
-                            var start = viewport.WorldToRect(_Hole.GetPointDownHole(deck.DeckStart, showDeviana), rect);
-                            var end = viewport.WorldToRect(_Hole.GetPointDownHole(deck.DeckEnd, showDeviana), rect);
+                            var start = viewport.WorldToRect(_Hole.GetPointDownHole(top, showDeviana), rect);
+                            var end = viewport.WorldToRect(_Hole.GetPointDownHole(bottom, showDeviana), rect);
                             gr.DrawLine(pen, start, end);
                         }
                     }
@@ -271,8 +298,18 @@
                         // empty.
                         foreach (var deck in _Hole.ActualLoading.Decks.Where(x => !x.IsNonExplosive))
                         {
-                            var start = viewport.WorldToRect(_Hole.GetPointDownHole(deck.DeckStart, showDeviana), rect);
-                            var end = viewport.WorldToRect(_Hole.GetPointDownHole(deck.DeckEnd, showDeviana), rect);
+                            // Trimmed to the hole in the same way as the designed decks, so that
+                            // a recorded depth past either end does not show up as charge outside
+                            // the hole.
+                            var top = Math.Max(0, Math.Min(deck.DeckStart, deck.DeckEnd));
+                            var bottom = Math.Min(_Hole.Length, Math.Max(deck.DeckStart, deck.DeckEnd));
+                            if (!(top < bottom))
+                            {
+                                continue;
+                            }
+
+                            var start = viewport.WorldToRect(_Hole.GetPointDownHole(top, showDeviana), rect);
+                            var end = viewport.WorldToRect(_Hole.GetPointDownHole(bottom, showDeviana), rect);
                             gr.DrawLine(pen, start, end);
                         }
                     }
